The undo title for an updated control property spells out its whole sentence twice, and the test for whether the undo history belongs to the main window is repeated where the value is replayed. State each once, so wording and window handling cannot drift apart. Titles and undo behaviour must stay the same.

GetTitle has two branches that return almost the same sentence. Both start with "Updated property of", call Model.GetDisplayName(true, false, true) and continue with "control"; only the main window branch goes on to name the screen. Anyone rewording the title or changing the display name arguments has to do it in both places. The condition choosing the branch, ReferenceEquals(App.UndoManager.Window, MainWindow.Current), also opens SetValue, where it guards the comparison of ScreenIndex with the current screen. Both places ask the same thing: does the screen index mean anything for this undo history?

I give that question a name, IsMainWindowUndo, as a private static property, and use it in both methods. GetTitle then builds the common sentence once and appends the screen suffix only when the property is true. I prefer this to a single interpolated string with a conditional inside it, which would be shorter but harder to read. The property has to be evaluated on each access rather than stored in the constructor: today both methods look at the undo manager's window when they run, and a stored answer could differ from that.

Take a model whose display name is "Button" and a ScreenIndex of 0. In the main window the present code gives "Updated property of Button control on screen 1"; the new code starts with "Updated property of Button control" and appends " on screen 1", giving the same text. For any other window both versions stop after "control". With ScreenIndex 2 the suffix reads " on screen 3" either way, since the one-based offset is kept. The leading space now belongs to the suffix, which is the one detail easy to lose.

The undo manager creates this action through its five-argument constructor, which is unaffected. A test should pin both exact titles, with and without the suffix, and check that undoing a change made on another screen still switches to that screen first.

@@ -41,16 +41,18 @@
 
 		#region Methods
 
+		// ScreenIndex is only meaningful when the undo manager belongs to the main window.
+		private static bool IsMainWindowUndo => ReferenceEquals(App.UndoManager.Window, MainWindow.Current);
+
 		protected override string GetTitle()
 		{
-			if (ReferenceEquals(App.UndoManager.Window, MainWindow.Current))
+			string title = $"Updated property of {Model.GetDisplayName(true, false, true)} control";
+			if (IsMainWindowUndo)
 			{
-				return $"Updated property of {Model.GetDisplayName(true, false, true)} control on screen {ScreenIndex + 1}";
+				title += $" on screen {ScreenIndex + 1}";
 			}
-			else
-			{
-				return $"Updated property of {Model.GetDisplayName(true, false, true)} control";
-			}
+
+			return title;
 		}
 
 		public override void Undo()
@@ -65,7 +67,7 @@
 
 		private void SetValue(object value)
 		{
-			if (ReferenceEquals(App.UndoManager.Window, MainWindow.Current))
+			if (IsMainWindowUndo)
 			{
 				if (ScreenIndex != MainWindow.Current.ViewModel.CurrentScreenIndex)
 				{
